Every picture in the curve menu is forced into a square box as tall as it is wide. Portrait or landscape artwork, such as album covers or posters, shrinks to fit that square, and the caption sits as if the picture were square. I want to be able to give the item a picture height separate from its width. The caption should follow the real bottom of the picture. When no height is given, the item should look exactly as it does today, so existing menus keep their layout.

Today `layoutUI` sizes the picture from `_itemWidth` alone. It sets both `img.Width` and `img.Height` to it and offsets the picture by `-_itemWidth / 2` on both axes, so the picture is centred on the origin. The caption's top is pinned at `_itemWidth / 2 + _captionDistance`. The image uses `Stretch.Uniform`, so a tall bitmap gets letterboxed inside a 75 by 75 box with the default width. There is no way to get a taller or flatter box. The square shape is built into the one value that drives the layout.

I want a second dimension beside `ItemWidth`, and a public `ItemHeight` property is the natural fit. It follows the same pattern as `ItemWidth`, `CaptionEnabled` and `CaptionDistance`: a backing field, and a setter that calls `layoutUI()` once the picture exists. The panel probably sets these properties when it configures its recycled slots, so a property with the same shape slots in with no other machinery. `BuildUI` already ends with `layoutUI()`, so a height set before the picture is built is picked up at build time. A height set afterwards re-lays the picture immediately.

The main constraint is that current callers must see no difference. For that reason the field starts as `double.NaN`, meaning "not set". A small private helper, `pictureHeight()`, resolves the effective height. It returns `_itemHeight` when that is a positive finite number and falls back to `_itemWidth` otherwise. Treating zero, negatives and infinity the same as unset avoids a zero-height picture and avoids an infinite Canvas offset. Putting the fallback in the helper, rather than copying the width into the height whenever the width changes, keeps the two properties independent. If someone changes `ItemWidth` while no height is set, the picture stays square, as it does today.

I considered letting a height of 0 mean "follow the width" and using 0 as the default. NaN says "unset" more clearly and matches how WPF itself marks an unset `Width` or `Height`, so I use NaN. The getter returns the stored value as it was set, NaN included, rather than the resolved height. That way a caller can tell whether the height was set explicitly.

In `layoutUI` I resolve the height once into a local. The width-related lines stay as they are: picture width, picture left, caption width, caption left. The height feeds only the picture's height, the picture's top at `-height / 2`, and the caption's top at `height / 2 + _captionDistance`. The picture therefore stays centred on the origin, so the scale, rotation and translation in the RenderTransform still pivot about the picture's centre. The caption still starts `CaptionDistance` below the real bottom edge. I also correct the `layoutUI` summary, which currently says the picture is ItemWidth wide and high.

Here are two worked examples with ItemWidth 75 and CaptionDistance 0. With no height set, the picture is 75 by 75 with its top at -37.5, and the caption top is at 37.5, the same as now. With ItemHeight 100, the picture is 75 wide and 100 high with its top at -50, and the caption top is at 50. With ItemHeight -5 the result falls back to the 75 by 75 layout.

The foreshortening in `scale()` only touches ScaleX through cos(RotationY), so it is unaffected by a taller picture. The class summary's "a picture centred on the item's origin, with its caption below" also stays true. `Stretch.Uniform` remains, so a bitmap whose aspect does not match the box is still fitted inside it without distortion. The new height only changes the box.

A test should check three things. An item with no height keeps `img.Height == ItemWidth` and a caption top of `ItemWidth / 2 + CaptionDistance`. Setting `ItemHeight` to 100 after `BuildUI` moves the picture top to -50 and the caption top to 50 + CaptionDistance. Setting it back to NaN or a non-positive value restores the square layout, including after a later change of `ItemWidth`.

@@ -28,6 +28,7 @@
 		private double _scale = 1;
 		private double _rotationY = 0;
 		private double _itemWidth = 75;
+		private double _itemHeight = double.NaN;
 		private bool _captionEnabled = true;
 		private double _captionDistance = 0;
 		
@@ -93,19 +94,33 @@
 		}
 		
 		/// <summary>
-		/// The picture is ItemWidth wide and high about the origin; the caption, as wide, starts
-		/// CaptionDistance below it.
+		/// The picture is ItemWidth wide and ItemHeight high about the origin; the caption, as wide
+		/// as the picture, starts CaptionDistance below it.
 		/// </summary>
 		private void layoutUI()
 		{
+			double height = pictureHeight();
 			img.Width = _itemWidth;
-			img.Height = _itemWidth;
+			img.Height = height;
 			Canvas.SetLeft(img, -_itemWidth / 2);
-			Canvas.SetTop(img, -_itemWidth / 2);
+			Canvas.SetTop(img, -height / 2);
 			captionText.Width = _itemWidth;
 			Canvas.SetLeft(captionText, -_itemWidth / 2);
-			Canvas.SetTop(captionText, _itemWidth / 2 + _captionDistance);
+			Canvas.SetTop(captionText, height / 2 + _captionDistance);
 			captionText.Visibility = _captionEnabled ? Visibility.Visible : Visibility.Collapsed;
+		}
+		
+		/// <summary>
+		/// The picture's height: ItemHeight when it is a positive finite value, otherwise ItemWidth,
+		/// which keeps the picture square.
+		/// </summary>
+		private double pictureHeight()
+		{
+			if (double.IsNaN(_itemHeight) || double.IsInfinity(_itemHeight) || _itemHeight <= 0)
+			{
+				return _itemWidth;
+			}
+			return _itemHeight;
 		}
 		
 		/// <summary>
@@ -188,6 +203,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The picture's height. Left unset (NaN), or set to zero, less or infinity, the picture
+		/// follows ItemWidth and stays square.
+		/// </summary>
+		public double ItemHeight
+		{
+			get { return _itemHeight; }
+			set
+			{
+				_itemHeight = value;
+				if (!IsImgNull)
+				{
+					layoutUI();
+				}
+			}
+		}
+		
 		public bool CaptionEnabled
 		{
 			get { return _captionEnabled; }
